The helpers that change sorting order or tint across a transform hierarchy only work one way. Setting an order or a colour overwrites whatever each sprite, mesh and canvas had, so a caller that wants a brief highlight or a temporary lift to the front cannot put the hierarchy back unless it walks the tree itself first. Callers should be able to ask for the earlier values to be remembered and later return everything to how it looked, even after several changes or if some objects are gone by then. Calls that do not ask must behave exactly as now.

The three hierarchy helpers share one shape: they start a list with the root, fill it, and then visit every entry to write to its renderer or canvas. What they have in common at the point of writing is that the previous value is not kept anywhere. AllChildSO_3D assigns _sorting, AllChildColor_3D assigns _color, and AllChildAddSO_3D adds _sorting_plus in place. All three return void, so a caller gets nothing back from which the earlier state could be rebuilt.

For the two absolute methods the loss is real. Take a body with three sprites at orders 10, 11 and 12. AllChildSO_3D with 40 leaves all three at 40, and nothing in the hierarchy says any more which one was in front. Calling it again with 10 does not help, because that only flattens them at a different number. The same goes for tint: a sprite at (1, 1, 1, 0.5) next to one at (0.8, 0.8, 1, 1) both become pure red when the caller passes Color.red, and the half transparency of the first is gone along with its white.

AllChildAddSO_3D looks reversible, since adding the negative amount should cancel it. That holds only while the hierarchy has the same members and nobody has assigned an order in between. A child attached after the first call gets the subtraction without ever having had the addition. So a recorded value is worth having there too, and it lets a caller treat all three methods alike instead of remembering which of them can be undone by arithmetic.

I want the record to be something the caller owns and passes in. A small class, HierarchyLook, holds the old values, and each of the three methods takes one as an optional last parameter, _before, which defaults to null. When it is given, the method notes the present value just before it writes the new one. When the caller wants the old look back it calls Restore on the record.

The obvious alternative is to have each method return a record every time. I prefer not to, because the sorting methods are used for ordinary positioning: moving characters have their body order set absolutely, and a floor script lifts its whole transform by 5000. Those calls have no interest in going back, and they would each pay for filling dictionaries that are thrown away. With an optional parameter they compile as they stand and pay only for a null comparison per component.

Another alternative is to hold the old values inside the static class, keyed by root transform. That would spare the caller an object, but it brings questions with no good answer here: when to forget a root that was destroyed, and whose values count when two scripts change overlapping hierarchies. An object in the caller's hands settles both, since its lifetime is the lifetime of the effect.

What happens when the same record is passed twice before a restore needs a clear rule. I let the first noted value win. A caller that flashes red and then yellow with one record means to return to the look before the red, not to red. It also means that a tint and a lift can share one record, because orders and colours are stored separately and neither disturbs the other. The first-value rule comes down to a ContainsKey test before each Add.

With that rule the examples read as follows. Orders 10, 11 and 12 set to 40 with a record still become 40 at once, and Restore writes 10, 11 and 12 back. A sprite at 12 and a canvas at 3 lifted by 5000 go to 5012 and 5003; a second lift with the same record takes them to 10012 and 10003, and Restore still yields 12 and 3. Without a record the numbers after each call are the same as today, and there is simply nothing to restore from.

Time passes between the change and the restore, so some of the objects may be destroyed meanwhile. A destroyed Unity component compares equal to null while the managed reference lives on in the dictionary, and writing to it would throw and leave the rest of the hierarchy unrestored. Restore therefore tests each key and passes over the ones that are gone. This matters most for the very use the record is meant for, a short effect on something that may disappear while it runs.

After writing the values back, Restore clears all four dictionaries. That makes the record reusable: the next effect notes fresh values rather than hanging on to those of the last one, which the first-value rule would otherwise preserve for ever. It also makes a second Restore in a row harmless, as it finds nothing to write. I see no need for a separate way to clear a record, since a caller that changes its mind can drop it and create another.

Mesh colour deserves a closer look. The present line writes through material, not sharedMaterial, so Unity already gives that renderer its own material instance on a tint. Noting the colour reads through the same property, so it does not create anything that the write would not create a moment later. Restoring puts the colour back on that instance; it does not return the renderer to the shared material. That is enough for how things look, and it is the same cost a tint has today.

There is a limit I accept. If other code assigns an order to a recorded component between the change and the restore, Restore overwrites it with the older value. Detecting that would mean storing the new value as well and guessing what the caller wants when they differ. It is more honest to say that the record returns components to how they were first noted. Components that join the hierarchy later are not in the record and are left alone unless a later call with that record reaches them.

Inside the methods, the component has to be used twice when a record is given, once to note and once to write, so I fetch it into a local in each branch and brace the branch. The conditions that decide which objects are touched stay word for word, as does the order of renderer first and canvas second. The header comment describes the second pass as one that edits renderers and canvases, so it should also mention that the pass can note the old values first.

Tests should pin down three things. A call without a record must give the same orders and colours as before, for the relative method as well as the absolute ones. A hierarchy with distinct orders, a canvas, and a half transparent sprite must come back exactly after one record has been through a lift, a flatten and two tints. And a restore after one of the children is destroyed must finish and still repair the others, with a second restore changing nothing. The mesh case is best run in play mode, because reading material in edit mode makes Unity complain about leaked instances.

@@ -2,7 +2,8 @@
  * Static helpers for rich-text color tags, ordinal rank text, sorting order and tint across
  * transform hierarchies, and checks against the user profile and shop data. The hierarchy methods
  * share one approach: they build a breadth-first list from the root, grow it while scanning it,
- * then make a second pass over the list that edits renderers and canvases.
+ * then make a second pass over the list that edits renderers and canvases. That pass can first note
+ * the old values in a HierarchyLook, whose Restore puts them back.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -78,7 +79,67 @@
 
 
 
-    public static void AllChildAddSO_3D(Transform _t , int _sorting_plus){
+	/// <summary>
+	/// Remembers sorting orders and colors from before the AllChild methods changed them. Pass the
+	/// same object to one or more of those calls, then call Restore to bring the old look back.
+	/// </summary>
+	public class HierarchyLook {
+
+		private Dictionary<Renderer, int> rendererSO = new Dictionary<Renderer, int>();
+		private Dictionary<Canvas, int> canvasSO = new Dictionary<Canvas, int>();
+		private Dictionary<SpriteRenderer, Color> spriteColor = new Dictionary<SpriteRenderer, Color>();
+		private Dictionary<MeshRenderer, Color> meshColor = new Dictionary<MeshRenderer, Color>();
+
+		// In all the Keep methods the first value noted for a component wins, so several changes in
+		// a row still lead back to the look before the first of them.
+		internal void KeepSO(Renderer _r){
+			if (!rendererSO.ContainsKey(_r))
+				rendererSO.Add(_r, _r.sortingOrder);
+		}
+
+		internal void KeepSO(Canvas _c){
+			if (!canvasSO.ContainsKey(_c))
+				canvasSO.Add(_c, _c.sortingOrder);
+		}
+
+		internal void KeepColor(SpriteRenderer _r){
+			if (!spriteColor.ContainsKey(_r))
+				spriteColor.Add(_r, _r.color);
+		}
+
+		internal void KeepColor(MeshRenderer _r){
+			if (!meshColor.ContainsKey(_r))
+				meshColor.Add(_r, _r.material.color);
+		}
+
+		/// <summary>
+		/// Writes the noted values back and forgets them, so the object can be used again.
+		/// </summary>
+		public void Restore(){
+
+			// A component destroyed in the meantime compares equal to null and is passed over.
+			foreach (var pair in rendererSO){
+				if (pair.Key != null) pair.Key.sortingOrder = pair.Value;
+			}
+			foreach (var pair in canvasSO){
+				if (pair.Key != null) pair.Key.sortingOrder = pair.Value;
+			}
+			foreach (var pair in spriteColor){
+				if (pair.Key != null) pair.Key.color = pair.Value;
+			}
+			foreach (var pair in meshColor){
+				if (pair.Key != null) pair.Key.material.color = pair.Value;
+			}
+
+			rendererSO.Clear();
+			canvasSO.Clear();
+			spriteColor.Clear();
+			meshColor.Clear();
+		}
+	}
+
+    // _before, if given, notes the sorting orders from before the shift.
+    public static void AllChildAddSO_3D(Transform _t , int _sorting_plus, HierarchyLook _before = null){
 
 		List<Transform> ListT = new List<Transform>();
 		ListT.Add(_t);
@@ -92,15 +153,24 @@
 
 			// Sprite and mesh renderers are shifted relative to their current order, so calling
 			// this twice adds the amount twice.
-			if(obj.GetComponent<SpriteRenderer>()!=null || obj.GetComponent<MeshRenderer >()!=null)
-			obj.GetComponent<Renderer>().sortingOrder += _sorting_plus;
-
-			if(obj.GetComponent<Canvas>() !=null)
-			obj.GetComponent<Canvas>().sortingOrder += _sorting_plus;
-		}
-	}
-
-	public static void AllChildSO_3D(Transform _t , int _sorting){
+			if(obj.GetComponent<SpriteRenderer>()!=null || obj.GetComponent<MeshRenderer >()!=null){
+				Renderer rend = obj.GetComponent<Renderer>();
+				if(_before != null)
+					_before.KeepSO(rend);
+				rend.sortingOrder += _sorting_plus;
+			}
+
+			if(obj.GetComponent<Canvas>() !=null){
+				Canvas canvas = obj.GetComponent<Canvas>();
+				if(_before != null)
+					_before.KeepSO(canvas);
+				canvas.sortingOrder += _sorting_plus;
+			}
+		}
+	}
+
+	// _before, if given, notes the sorting orders that _sorting replaces.
+	public static void AllChildSO_3D(Transform _t , int _sorting, HierarchyLook _before = null){
 
 		List<Transform> ListT = new List<Transform>();
 		ListT.Add(_t);
@@ -112,15 +182,24 @@
 
 		foreach(var obj in ListT){
 
-			if(obj.GetComponent<SpriteRenderer>()!=null || obj.GetComponent<MeshRenderer >()!=null)
-			obj.GetComponent<Renderer>().sortingOrder = _sorting;
-
-			if(obj.GetComponent<Canvas>() !=null)
-			obj.GetComponent<Canvas>().sortingOrder = _sorting;
-		}
-	}
-
-	public static void AllChildColor_3D(Transform _t , Color _color){
+			if(obj.GetComponent<SpriteRenderer>()!=null || obj.GetComponent<MeshRenderer >()!=null){
+				Renderer rend = obj.GetComponent<Renderer>();
+				if(_before != null)
+					_before.KeepSO(rend);
+				rend.sortingOrder = _sorting;
+			}
+
+			if(obj.GetComponent<Canvas>() !=null){
+				Canvas canvas = obj.GetComponent<Canvas>();
+				if(_before != null)
+					_before.KeepSO(canvas);
+				canvas.sortingOrder = _sorting;
+			}
+		}
+	}
+
+	// _before, if given, notes the colors, alpha included, that _color replaces.
+	public static void AllChildColor_3D(Transform _t , Color _color, HierarchyLook _before = null){
 
 		List<Transform> ListT = new List<Transform>();
 		ListT.Add(_t);
@@ -131,10 +210,18 @@
 
 		foreach(var obj in ListT){
 
-			if (obj.GetComponent<SpriteRenderer>() != null)
-				obj.GetComponent<SpriteRenderer>().color = _color;
-			if(obj.GetComponent<MeshRenderer >()!=null)
-				obj.GetComponent<MeshRenderer>().material.color = _color;
+			if (obj.GetComponent<SpriteRenderer>() != null){
+				SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+				if(_before != null)
+					_before.KeepColor(sprite);
+				sprite.color = _color;
+			}
+			if(obj.GetComponent<MeshRenderer >()!=null){
+				MeshRenderer mesh = obj.GetComponent<MeshRenderer>();
+				if(_before != null)
+					_before.KeepColor(mesh);
+				mesh.material.color = _color;
+			}
 		}
 	}
 
